Every day on which the updater writes a log leaves another dated text file in the log folder, and nothing ever removes the old ones. On machines that update regularly the folder grows without end, and the recent logs get harder to find.

We want to be able to say how many days of daily logs to keep when the log is set up for a folder, or later on a log already in use. Older daily files should then disappear by themselves. Other files must be left alone, cleaning must never disturb logging, and without a limit everything is kept as today.

Initial builds a log with a null file name, and the comment beside that call says what this means: the log uses the daily UTC-dated file under Path/Log. The writing method opens its file in append mode, writes one line and closes it. Nothing in that cycle looks at the files of earlier days, so each day of use leaves one more file behind. The class chooses that naming scheme itself, so it is also the natural place to limit how many of those files accumulate.

The limit has to be optional. The updater calls Initial with a single folder argument, and its users may depend on old logs still being there. I therefore keep that signature and let it forward to a new overload with a limit of 0, which means that every file is kept. A caller that wants cleaning passes a number of days as the second argument. I do not pick a default number of days, because that would delete files on existing installations that never asked for it.

The limit belongs to the Log instance, as a KeepDays property, rather than to a static setting. Initial replaces the shared instance, and a static limit would silently carry over from one log to a differently placed one. With an instance property, Log.Entity.KeepDays = 14 also works on a shared log that was never set up through Initial. The price is that a later call to Initial with only a folder starts again with no limit, which I accept because that call asks for exactly today's behaviour.

The next question is when to clean. Doing it in the KeepDays setter or in Initial would let a file system problem surface in set-up code, which would then need its own protection. The writing method already swallows every exception, so I clean there, after sw.Close(). The setter only raises a _cleanPending flag, and the next successful write lowers it and runs the clean-up once. A log without a limit pays for one boolean test per line.

Running after the write also protects the current file without a special case. It has just been written, so its last write time is practically now, while the cutoff lies at least one day back. If the write itself throws, control goes to the catch block before the flag is touched, so the clean-up stays pending and the next line tries again. In the other direction, the line is already on disk when cleaning begins, so a failed clean-up cannot lose it.

I measure age by the last write time and not by the date in the name. Reading the date back would mean parsing it with the same calendar that formatted it, and a change of culture between two runs could make a recent file look centuries old. A wrong guess here deletes a log, so I prefer the file system's answer. File.GetLastWriteTime returns local time, hence the comparison with DateTime.Now. A change to or from summer time may shift the limit by an hour, which does not matter for a limit counted in days.

The name still matters for deciding which files may be touched at all. IsDailyFile accepts exactly fourteen characters: digits with dashes at indexes 4 and 7, followed by .txt in any letter case. I check the shape by hand instead of trusting the "*.txt" search pattern, which would also return notes that somebody saved in the same folder. The shape has to stay in step with the yyyy-MM-dd names that the daily logs use, so the comment on the method states it.

The same test is applied to the log's own file before anything else. A log that was given a name of its own, such as setup.txt, is not part of a daily series, and it would be surprising if it removed dated files that happen to sit beside it. For such a log KeepDays has no effect, and the comment in RemoveExpired says so.

Take an example at noon local time on 20 March 2024, with a folder that holds 2024-02-11.txt and 2024-03-10.txt, each last written on the day in its name, and 2024-02-11-copy.txt from February. Under the present code the first line written through the log is appended to today's file and all three others stay. With Initial(path, 14) the cutoff is noon on 6 March, so after that first line 2024-02-11.txt is gone. 2024-03-10.txt stays because it is newer than the cutoff, and the copy stays because its name has nineteen characters. With Initial(path) all three remain, as they do now.

Odd limits need a defined meaning. Zero and negative values leave _cleanPending false, so nothing is removed. A value such as int.MaxValue takes AddDays outside the range of DateTime and raises an ArgumentOutOfRangeException. The existing catch in the writing method absorbs it, again with nothing removed, which is the right outcome for somebody who asks to keep practically everything.

Individual files can fail as well. An old log may be open in an editor or marked read-only, and File.Delete then throws. I catch this per file inside the loop, so that one stubborn file does not keep all the others alive. It is not retried within the same run, because the flag is already down, but the next run that sets a limit gets another chance. If two threads write at the same moment, both might clean, which is harmless because File.Delete does not complain about a file that is already gone.

A test should use a temporary folder and set the last write times explicitly. It should pin down that an expired daily file disappears only after a line is written, that a recent one and a differently named one survive, and that the current file contains the line. Further cases should cover a limit of 0, a negative limit, a locked file next to a deletable one, and a log with a name of its own. The header comment also has to mention the new behaviour, since it describes what a write does.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a text log file. A shared instance, created on first use, backs the
  * static WriteLine. Initial replaces that instance with one that writes under a chosen directory.
  * Each write opens the file in append mode, writes one line and closes it. Any exception is
- * swallowed, so a logging failure never interrupts the caller.
+ * swallowed, so a logging failure never interrupts the caller. A log with a KeepDays limit also
+ * removes older daily files from its folder, once, after the next line it writes. Without a limit
+ * every file is kept.
  */
 using System;
 using System.IO;
@@ -39,6 +41,20 @@
         #endregion
 
         /// <summary>
+        /// 每日日志文件的保留天数，小于等于0时保留全部文件
+        /// </summary>
+        public int KeepDays
+        {
+            get { return _keepDays; }
+            set
+            {
+                _keepDays = value;
+                // The clean-up itself waits for the next written line.
+                _cleanPending = value > 0;
+            }
+        }
+
+        /// <summary>
         /// Log类构造函数
         /// </summary>
         public Log()
@@ -47,6 +63,9 @@
         {
         }
 
+        private int _keepDays = 0;
+        // True from the moment a limit is set until the clean-up has run.
+        private bool _cleanPending = false;
         private string _fileName = string.Empty;
         /// <summary>
         /// Log类构造函数
@@ -101,6 +120,13 @@
                 // text.
                 sw.WriteLine(string.Format("{0}      {1}   {2}", DateTime.UtcNow.ToString("HH:mm:ss"), tag, text));
                 sw.Close();
+                // Clean up only after the line is written: this log's own file is then recent and
+                // is never removed.
+                if (_cleanPending)
+                {
+                    _cleanPending = false;
+                    RemoveExpired();
+                }
             }
             catch
             {
@@ -113,8 +139,21 @@
         /// <param name="Path">文件的全路径信息</param>
         public static void Initial(string Path)
         {
+            // Zero keeps all daily files.
+            Initial(Path, 0);
+        }
+
+        /// <summary>
+        /// 初始化log信息，并设置每日日志文件的保留天数
+        /// </summary>
+        /// <param name="Path">文件的全路径信息</param>
+        /// <param name="keepDays">保留天数，小于等于0时保留全部文件</param>
+        public static void Initial(string Path, int keepDays)
+        {
             // Passing null makes the new log use the daily UTC-dated file under Path/Log.
-            Log.Entity = new Log(Path, null);
+            Log log = new Log(Path, null);
+            log.KeepDays = keepDays;
+            Log.Entity = log;
         }
 
         /// <summary>
@@ -125,5 +164,42 @@
         {
             Log.Entity.WriteLine2(tag, text);
         }
+
+        /// <summary>
+        /// 删除超过保留天数的每日日志文件
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // A log with a name of its own is not part of a daily series and removes nothing.
+            if (!IsDailyFile(_fileName)) return;
+
+            DateTime limit = DateTime.Now.AddDays(-_keepDays);
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_fileName), "*.txt"))
+            {
+                // One locked or read-only file must not stop the others from being removed.
+                try
+                {
+                    if (IsDailyFile(file) && File.GetLastWriteTime(file) < limit) File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为每日日志格式：yyyy-MM-dd.txt
+        /// </summary>
+        private static bool IsDailyFile(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (name.Length != 14 || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = 0; i < 10; i++)
+            {
+                bool isDash = i == 4 || i == 7;
+                if (isDash ? name[i] != '-' : !char.IsDigit(name[i])) return false;
+            }
+            return true;
+        }
     }
 }
